When building the special levy table fails, the log holds only the exception. It doesn't say whether the letter went out with an empty table or one cut short, or after how many rows. When it succeeds, nothing explains why a levy shows a zero amount due. Make the log answer both questions, without changing the table or letting failures reach the caller.

The catch block passes nothing but the exception to the logger, and the method then returns the table in whatever state it has reached. That leaves two quite different outcomes looking alike in the log: a table with no rows at all, and a table that has its header and some levies but lacks the rest. The second is worse, because a letter with a few plausible rows does not look broken. The success path is just as quiet. UnpaidValue sums only instalments dated on or after nextMonth, so a zero can be perfectly right, yet no trace says how many instalments were counted or against which date.

For the failure I can ask the table itself. Counting its TableRow children in the catch block gives the progress made, and it needs no counter declared ahead of the try and kept in step with each append. No rows means that the failure came before the header was in place, which is probably the query but could also be the preparation of the header, so the message claims only the position and leaves the cause to the exception. Otherwise I subtract one for the header and report the record rows. Rethrowing would tell the caller more, but TableBuilder awaits this method and returns its table directly, so that would change what it gets today.

For the amounts, the natural spot is right after each record is added, where the group and nextMonth are both at hand. I write one Debug entry per unit and levy with the instalments counted, the total in the group and the cut-off, then one closing entry with the number of records. The closing entry matters when there are none: the loop writes nothing then, and a record count of 0 shows that the query did come back. Debug suits this, since it is detail for someone investigating and would be noise on every letter. I leave the amounts and the filter out of the messages, because counts and the date are enough to explain a zero.

Take instalments of 10 in January, February, March and April with nextMonth at 1 March. UnpaidValue is 20 before and after; today nothing is logged, and with the change the entry says 2 of 4 instalments with cut-off 2024-03-01, if the year is 2024. With only January and February the amount is 0 and the entry says 0 of 2. If writing the third record throws, the table holds three rows, the header and two records. Today only the exception is passed on; afterwards the error also states 2 record rows.

A test should pin down both failure messages: one with the service throwing, where the table comes back without rows, and one failing midway, where the reported number matches the rows present. It should also check the counts for an instalment dated exactly on the cut-off, which belongs to the counted ones, and that a holder without instalments yields the closing entry with 0. The logger under test must let Debug through.

@@ -90,7 +90,20 @@
                 {
                     // Logging here replaces rethrowing, so the caller cannot tell a failed query
                     // from a holder with no levies.
-                    log.Error(e);
+                    // The rows already in the table show how far the work got: none means that it
+                    // stopped before the header, otherwise the first row is the header.
+                    var rowCount = table.Elements<TableRow>().Count();
+                    if (rowCount == 0)
+                    {
+                        log.Error(e, "Special levy table failed before its header row was written; it is returned without rows");
+                    }
+                    else
+                    {
+                        log.Error(
+                            e,
+                            "Special levy table failed after {RecordRowCount} record rows; it is returned incomplete",
+                            rowCount - 1);
+                    }
                 }
             }
             return table;
@@ -138,7 +151,21 @@
                     EndDate = result.Max(x => x.Date),
                     UnpaidValue = result.Where(x => x.Date >= nextMonth).Sum(x => x.Value)
                 });
+                // Explains the amount due: a levy with no instalment counted gets a zero amount.
+                log.Debug(
+                    "Special levy {ExtraordinaryBudgetId} of unit {UnitId}: {CountedInstalments} of {TotalInstalments} instalments counted as due, cut-off {CutOff:yyyy-MM-dd}",
+                    result.Key.ExtraordinaryBudgetId,
+                    result.Key.UnitId,
+                    result.Count(x => x.Date >= nextMonth),
+                    result.Count(),
+                    nextMonth);
             }
+            // Written even when there are no records, so that a holder with no levies can be told
+            // from a failed query in the log.
+            log.Debug(
+                "Special levy instalments collapsed into {RecordCount} records, cut-off {CutOff:yyyy-MM-dd}",
+                total.Count,
+                nextMonth);
             // The grouping has already been materialized into this list, so it is not re-run when
             // the caller enumerates it.
             return total;
